In the production report, the recipe totals and the shift totals each spell out for themselves how productions are counted and quantities summed. Someone changing one could miss the other and leave a recipe disagreeing with its own shifts. Define those figures once, with the report's results unchanged.

The recipe query and the shift query both contain the text COUNT(*) AS UretimSayisi, SUM(u.BirimMiktar) AS Miktar FROM Uretim u. The date condition they share already sits in the constant kosul, but the figures do not. Since the shift rows are the children of the recipe rows, the two levels only make sense together when they measure the same thing, and today that depends on two long literals being kept alike by hand.

I put the shared text in a second constant, toplam, right beside kosul. That follows the pattern the method already has, and each query still reads from SELECT to ORDER BY where it is run. A method that builds a whole totals query would fit worse: the recipe query selects aliased columns from RECETE and groups by the bare ones, and it needs a join between the table and the condition, so such a method would take nearly every piece as an argument. The constant therefore stops after FROM Uretim u, which lets the recipe query add its join and lets the shift query go straight on to kosul.

The spaces at the seams are what can go wrong. For the shift query, "SELECT u.ReceteID, u.VardiyaNo, " followed by toplam and kosul gives exactly the text sent now. The recipe query comes out the same because its join piece starts with a space. Take a recipe with quantities 10 and 15 in shift 1 and 20 in shift 2: both the present and the new lines give 3 productions and 45 for the recipe, and 2 with 25 and 1 with 20 for the shifts.

The explanation of UretimSayisi and Miktar moves to the constant, since it holds for both queries, while the remark on the inner join stays with the recipe query. The main form opens the report by its type and a test finds it among the MDI children; neither is affected. A useful test lists a recipe with two shifts and checks that its count and quantity equal the sums over those shifts.

@@ -86,18 +86,22 @@
             // 8th 00:00, so the last day is counted in full.
             object[] aralik = { dteTarih0.DateTime.Date, dteTarih1.DateTime.Date.AddDays(1) };
             const string kosul = " WHERE u.Tarih >= @p0 AND u.Tarih < @p1";
+            // The figures of both totals queries: UretimSayisi counts productions and Miktar sums
+            // their unit quantities. Written once, so that a recipe and its shifts always measure
+            // the same thing; it ends at the table, where a query can add its joins.
+            const string toplam = "COUNT(*) AS UretimSayisi, SUM(u.BirimMiktar) AS Miktar FROM Uretim u";
             // One connection serves the three queries and is disposed once they end; the filled
             // tables are used after it closes.
             using (SqlConnection scn = VTS.Baglanti(Tanimlar.Mekan))
             {
-                // Groups per recipe, ordered by recipe code; UretimSayisi counts productions and
-                // Miktar sums their unit quantities. The inner join keeps only productions whose
-                // ReceteID has a RECETE row.
-                RaporToplam = VTS.Tablo(scn, "SELECT u.ReceteID, r.KOD AS ReceteKod, r.ISIM AS ReceteIsim, COUNT(*) AS UretimSayisi, SUM(u.BirimMiktar) AS Miktar FROM Uretim u JOIN RECETE r ON r.SIRANO = u.ReceteID" + kosul +
+                // Groups per recipe, ordered by recipe code. The inner join keeps only productions
+                // whose ReceteID has a RECETE row.
+                RaporToplam = VTS.Tablo(scn, "SELECT u.ReceteID, r.KOD AS ReceteKod, r.ISIM AS ReceteIsim, " + toplam +
+                    " JOIN RECETE r ON r.SIRANO = u.ReceteID" + kosul +
                     " GROUP BY u.ReceteID, r.KOD, r.ISIM ORDER BY r.KOD", aralik);
                 // Same range, grouped per recipe and shift; these are the child rows of relation
                 // Vardiya.
-                RaporVardiya = VTS.Tablo(scn, "SELECT u.ReceteID, u.VardiyaNo, COUNT(*) AS UretimSayisi, SUM(u.BirimMiktar) AS Miktar FROM Uretim u" + kosul +
+                RaporVardiya = VTS.Tablo(scn, "SELECT u.ReceteID, u.VardiyaNo, " + toplam + kosul +
                     " GROUP BY u.ReceteID, u.VardiyaNo ORDER BY u.VardiyaNo", aralik);
                 // The left joins keep productions whose storage ids match no StokDepo row, with
                 // null storage names.
